Once the back/forward history has reached its capacity, each new state added makes the stack shift every remaining id down by one place to drop the oldest. The cost of a navigation step therefore grows with the configured history size, and it is paid on every step from then on, for as long as the program runs. Dropping the oldest entry should cost the same small amount however large the history is. Callers should notice nothing else: same order, same objects returned, same pruning, same out-of-range failures, and no large up-front allocation for a big capacity.

The cost sits at the end of addItem. When the id count exceeds myCapacity, the code reads the id at position 0, removes it from availableStates and calls RemoveAt(0) on an ArrayList. Removing the first element of an ArrayList copies every later element down one place. A history that has filled up stays full in ordinary forward use, so this is the steady state of a long session and not a rare event.

To put numbers on it: with a capacity of 1000, the append brings the count to 1001, and RemoveAt(0) then moves 1000 references. The next addition does the same again. The other work in addItem is one hash insertion, one hash removal and a few integer updates, none of which grows with the capacity. The shift is the only part that does, so it is the part worth removing. A block copy of references is cheap per element, and I make no claim about how visible the gain is for a small history.

The natural structure here is a circular buffer: a string array, a slot index for the oldest id, and a count. Position p then lives at firstSlot plus p, wrapped at the array length. Dropping the oldest means clearing one slot, moving firstSlot on by one and decrementing the count. curPos keeps its meaning as a position counted from the oldest entry, so the existing decrement after a drop stays correct, and the rest of the position arithmetic can stay as it is.

I considered keeping the ArrayList and letting dead entries pile up at the front, with an occasional RemoveRange to compact them. That makes the average cost small, but it leaves a periodic spike and a second offset that every Count comparison has to subtract. A System.Collections.Queue would give a cheap drop at the front, but the class also reads by position and cuts off the tail, which a queue does not offer. The circular buffer handles all three with the same arithmetic.

I do not want to size the array from maxCapacity in the constructor. The present code accepts any integer there, and a very large value costs nothing until entries arrive; a zero also works, because the item is appended and immediately dropped again. So the buffer starts at 8 slots and doubles when full. The append happens before the trim, so the count briefly reaches capacity plus one. For a capacity of 1000 the array therefore grows to 1024 slots and then has room for good. When growing I copy the two parts in order and reset firstSlot to 0. In normal use growth probably always happens before anything has been dropped, but handling the wrapped layout costs one extra copy call and spares the method a hidden assumption.

Range checking needs care. prePreviousItem subtracts 2 from curPos and then indexes, so with curPos at 1 it arrives at -1 and the ArrayList throws ArgumentOutOfRangeException. UIController asks hasPreviousItem first, but that only tests that curPos is above 0, so a position of 1 gets past it. With bare slot arithmetic, -1 could quietly land on a cleared or unrelated slot. I therefore route the reads through idAt, which checks the position against the live count and throws the same exception type with the parameter name "index" and a message in the same sense. curPos is still changed before the failure, exactly as today.

A small trace with capacity 2 shows that the outcome matches. After adding A, B and C, the present list holds A, B, C with curPos 3; A is removed, B and C shift down, and curPos becomes 2. In the new form A, B and C occupy slots 0, 1 and 2; slot 0 is cleared, firstSlot becomes 1, idCount becomes 2 and curPos becomes 2. prePreviousItem then moves curPos to 0 in both versions and returns the object for B.

Wrapping shows up if the same stack goes on to nine distinct ids. After the eighth, firstSlot is 6 and the two live ids are in slots 6 and 7. The ninth is written to slot 0, and after the drop firstSlot is 7 with a count of 2. Position 1 computes to 8, which wraps to slot 0 and yields the ninth id, just as index 1 of the present list does.

preparePush has to follow the same layout. It still returns early when curPos is at or past the count, and still keeps the entry at curPos when its id matches and pruning is not forced. Otherwise it removes each later id from availableStates, clears its slot so the string is not held alive, and sets idCount to curPos in place of RemoveRange. This remains proportional to the number of entries pruned, which is fair, since each of those was added once.

I leave availableStates alone. getCurrent and prePreviousItem still do one lookup by id, whose cost does not depend on the capacity, and UIController relies on hasItem, so the table is needed anyway. The order inside addItem also stays: the id is recorded first, and then the Hashtable insertion may throw on a duplicate. Swapping those two would change the state left behind after such a failure, which is not what this work is about.

Tests should pin down behaviour across the wrap, since that is where a circular buffer goes wrong. With capacity 2 I would add at least nine ids and check hasItem for the dropped and kept ones, step back, step forward with the matching id, and prune with a different id while the live range spans the end of the array. A capacity above 8 should be filled past its limit to exercise growth. A capacity of 0 and a prePreviousItem call from position 1, expecting ArgumentOutOfRangeException, cover the remaining edges.

@@ -12,9 +12,24 @@
 {
 	public class ExtendedStack
 	{
-		private ArrayList stateIDs;
+		private const int initialSlots = 8;
 		/// <summary>
-		/// Position in stateIDs. After addItem it equals the count of items up to and including the
+		/// Circular buffer of the state ids, oldest first. Position p of the history is stored in
+		/// slot firstSlot + p, wrapped at the end of the array, so that dropping the oldest id
+		/// does not move the others. Unused slots are null.
+		/// </summary>
+		private string[] stateIDs;
+		/// <summary>
+		/// Slot of the oldest id.
+		/// </summary>
+		private int firstSlot;
+		/// <summary>
+		/// Number of ids in the history.
+		/// </summary>
+		private int idCount;
+		/// <summary>
+		/// Position in the history, counted from the oldest id and not from slot 0 of stateIDs.
+		/// After addItem it equals the count of items up to and including the
 		/// latest one.
 		/// </summary>
 		private int curPos;
@@ -23,7 +38,9 @@
 		public ExtendedStack(int maxCapacity)
 		{						
 			curPos = 0;
-			stateIDs = new ArrayList();
+			stateIDs = new string[initialSlots];
+			firstSlot = 0;
+			idCount = 0;
 			myCapacity = maxCapacity;
 			availableStates = new Hashtable();
 		}
@@ -40,18 +57,19 @@
 		/// </summary>
 		public void preparePush(string stateID, bool forcePrune)
 		{
-			if (curPos>=stateIDs.Count)
+			if (curPos>=idCount)
 				return;
 
-			if (((string)stateIDs[curPos]==stateID)&&(!forcePrune))
+			if ((idAt(curPos)==stateID)&&(!forcePrune))
 				return;
 			//remove states
-			for(int i = curPos;i < stateIDs.Count;i++ )
+			for(int i = curPos;i < idCount;i++ )
 			{
-				string key = (string)stateIDs[i];
+				string key = idAt(i);
 				availableStates.Remove(key);
+				stateIDs[slotOf(i)] = null;
 			}			
-			stateIDs.RemoveRange(curPos,stateIDs.Count-curPos);
+			idCount = curPos;
 		}
 
 		/// <summary>
@@ -61,9 +79,9 @@
 		/// </summary>
 		public void addItem(object obj, string stateID)
 		{
-			if (curPos==stateIDs.Count)
+			if (curPos==idCount)
 			{
-				stateIDs.Add(stateID);
+				appendID(stateID);
 				availableStates.Add(stateID,obj);
 				curPos++;
 			}
@@ -74,11 +92,13 @@
 
 			// Example: capacity 2 after adding A, B and C gives count 3 > 2, so A is removed and
 			// curPos goes from 3 to 2.
-			if (stateIDs.Count > myCapacity)
+			if (idCount > myCapacity)
 			{								
-				string key = (string)stateIDs[0];
+				string key = idAt(0);
 				availableStates.Remove(key);
-				stateIDs.RemoveAt(0);
+				stateIDs[firstSlot] = null;
+				firstSlot = slotOf(1);
+				idCount--;
 				curPos--;
 			}
 			
@@ -90,13 +110,13 @@
 		public object prePreviousItem()
 		{
 			curPos -=2;
-			string lkey = (string)stateIDs[curPos];
+			string lkey = idAt(curPos);
 			return availableStates[lkey];
 		}
 
 		public object getCurrent()
 		{
-			string lkey = (string)stateIDs[curPos];
+			string lkey = idAt(curPos);
 			return availableStates[lkey];
 		}
 		public bool hasPreviousItem()
@@ -106,7 +126,48 @@
 
 		public bool hasNextItem()
 		{
-			return (curPos < (stateIDs.Count-1));
+			return (curPos < (idCount-1));
+		}
+
+		/// <summary>
+		/// Maps a position in the history to its slot in stateIDs. Does no range check.
+		/// </summary>
+		private int slotOf(int pos)
+		{
+			int slot = firstSlot + pos;
+			if (slot >= stateIDs.Length)
+				slot -= stateIDs.Length;
+			return slot;
+		}
+
+		/// <summary>
+		/// Returns the id at a position and throws if the position is outside the history.
+		/// </summary>
+		private string idAt(int index)
+		{
+			if ((index < 0)||(index >= idCount))
+				throw new ArgumentOutOfRangeException("index",
+					"Index was out of range. Must be non-negative and less than the size of the collection.");
+			return stateIDs[slotOf(index)];
+		}
+
+		/// <summary>
+		/// Stores an id after the newest one. A full buffer is doubled, with the oldest id moved
+		/// to slot 0.
+		/// </summary>
+		private void appendID(string stateID)
+		{
+			if (idCount==stateIDs.Length)
+			{
+				string[] larger = new string[stateIDs.Length*2];
+				int tailLength = stateIDs.Length-firstSlot;
+				Array.Copy(stateIDs,firstSlot,larger,0,tailLength);
+				Array.Copy(stateIDs,0,larger,tailLength,firstSlot);
+				stateIDs = larger;
+				firstSlot = 0;
+			}
+			stateIDs[slotOf(idCount)] = stateID;
+			idCount++;
 		}
 	}
 }
